The team lineup item always leaves building units (entries of type HOUSE) out of both its grids, and a screen has no way to ask for them. A player who has put a house into the lineup therefore looks as if that slot were unused. Let the owner of an item choose whether houses are shown, for the arms grid and the hero grid together. It must stay off unless asked for, so existing screens look the same. Switching it while a member is on display should update the grids straight away, and must not by itself open a hidden item.

The item builds two display lists from a member's lineup, one from ActorList and one from HeroList, and hands each to its grid. Both loops skip an entry that is null or has no ActorRefObj, and then skip any entry whose actor_unit_type is HOUSE. The first rule is a necessity, because there is nothing to draw without a reference object. The second is a display choice, yet it is hard-wired in the same way, so no screen can decide otherwise.

Take an ActorList with three entries: a null, a HOUSE unit and a unit of some other type. Today lActorshowlist ends up with one entry, the last, and the house vanishes without a trace. With the new option off the result is the same single entry. With it on, the list holds two entries, the house and the other unit, in their original order, and the null is still dropped. A HeroList made only of a HOUSE unit gives an empty list today and with the option off, and a list of one with it on.

The first question is where the option lives. An extra optional argument on refreshLineupInfoItem would be the smallest step, but the container that owns these items calls that method from two places, once with each member and once for a single updated member. Both would have to pass the same value every time, and forgetting one would make houses flicker in and out as members update. The choice belongs to the screen and not to a single refresh, so I make it a property on the item, isShowHouse, backed by a bool that starts as false. Existing calls keep their one argument and their result.

A property raises the second question, namely what happens when it changes after a member is already drawn. If the setter only stored the value, the grids would keep showing the old filter until the next refresh, and the caller would have to know to trigger one. So the setter redraws the lineup of the member the item already holds. Setting the value it already has returns early, which spares a pointless rebuild of both grids.

The setter could simply call refreshLineupInfoItem again with the held member, but that method ends by calling showWnd when isShow is false. Flipping a display option on a hidden item would then pop it open, which nobody setting a filter expects. It would also toggle the ready and editing objects again for no reason. I therefore move the list building and the grid pushes into a private method, _refreshLineupGrids, which takes the member. refreshLineupInfoItem calls it and then does its own show step, so the order there stays as it is: state objects, then arms grid, then hero grid, then showing the window.

The setter has to cope with moments when there is nothing to redraw. Before the first accepted refresh the held member is null, and the grid fields can be null too. In each of those cases the value is stored and the setter returns, so an owner can set the option right after creating the item and the first refresh picks it up. The check sits in the setter because refreshLineupInfoItem must already have settled the same questions before it touches the state objects.

The entry rule itself is written out twice, once per loop. Adding the option to both copies would invite them to drift apart, and the request is explicitly for both grids together. I put the rule in one small method, _canShowEntry, which rejects a null entry or one without ActorRefObj and otherwise accepts it when the option is on or the type is not HOUSE. I keep the two loops, since they differ in source and destination, and a check per entry needs no assumption about the exact collection type behind ActorList and HeroList.

The slot-closed text is set directly after each grid gets its data, with false for the arms grid and true for the hero grid. Those calls move along with the data, so a redraw from the setter also reapplies them from the current match's dungeonRefObj. That is the right pairing, because setting the lineup data probably rewrites the slots the text sits on.

One thing still has to be checked: how WCGGGUIWndTeamLineupGrid behaves when it gets more entries than it has slots, since showing houses can lengthen the list. The default path never sends it more than it gets today, so only a screen that turns the option on is exposed to this.

A test should pin the three-entry example with the option off and on, for both lists, and the null entry being dropped either way. It should also check that changing the option on a hidden item redraws without a showWnd call from the item, that setting it before any refresh is harmless and takes effect on the first one, and that a plain refresh still shows a hidden item.

@@ -19,6 +19,27 @@
     public WCGTeamMemberInfo teamMemberInfo
     {
         get { return _m_wTeamMemberInfo; }
+    }
+
+    /// <summary>
+    /// Whether units of type HOUSE are shown in both grids; off by default. A change redraws the
+    /// lineup of the member already held, but does not call showWnd on a hidden item.
+    /// </summary>
+    public bool isShowHouse
+    {
+        get { return _m_bIsShowHouse; }
+        set
+        {
+            if (_m_bIsShowHouse == value)
+                return;
+            _m_bIsShowHouse = value;
+
+            // With no member or no grids there is nothing to redraw; the next refresh uses the
+            // stored value.
+            if (_m_wTeamMemberInfo == null || _m_wArmsGrid == null || _m_wHearGrid == null)
+                return;
+            _refreshLineupGrids(_m_wTeamMemberInfo);
+        }
     }
 
     public WCGGGUIWndCommonLineupInfoGridItem(WCGGGUIMonoCommonLineupInfoGridItem _wnd)
@@ -87,18 +108,29 @@
         GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goEditing, _itemInfo.IsEditorLineupInfo);
 
         //过滤后显示布阵
+        _refreshLineupGrids(_itemInfo);
+
+        // Showing the window here means any refresh that passes the early returns leaves the item
+        // visible, even without a prior showWnd.
+        if (isShow == false)
+            showWnd();
+    }
+
+    /// <summary>
+    /// Filters the member's two lineup lists and pushes them to the grids. Both grids must exist;
+    /// the visibility of this window is left to the caller.
+    /// </summary>
+    private void _refreshLineupGrids(WCGTeamMemberInfo _itemInfo)
+    {
         List<WCGTeamMemberLineUpActorInfo> lActorshowlist = new List<WCGTeamMemberLineUpActorInfo>();
-        // LineUpInfo itself must be non-null here. Entries with no ActorRefObj and entries whose
-        // unit type is HOUSE are left out, and the hero list below applies the same filter.
+        // LineUpInfo itself must be non-null here. Both lists are filtered by _canShowEntry.
         if (_itemInfo.LineUpInfo.ActorList != null)
         {
             WCGTeamMemberLineUpActorInfo tmp = null;
             for (int i = 0; i < _itemInfo.LineUpInfo.ActorList.Count; i++)
             {
                 tmp = _itemInfo.LineUpInfo.ActorList[i];
-                if (tmp == null || tmp.ActorRefObj == null)
-                    continue;
-                if (tmp.ActorRefObj.actor_unit_type == EWCGActorUnitType.HOUSE)
+                if (!_canShowEntry(tmp))
                     continue;
                 lActorshowlist.Add(tmp);
             }
@@ -114,23 +146,29 @@
             for (int i = 0; i < _itemInfo.LineUpInfo.HeroList.Count; i++)
             {
                 tmp = _itemInfo.LineUpInfo.HeroList[i];
-                if (tmp == null || tmp.ActorRefObj == null)
-                    continue;
-                if (tmp.ActorRefObj.actor_unit_type == EWCGActorUnitType.HOUSE)
+                if (!_canShowEntry(tmp))
                     continue;
                 lHeroshowlist.Add(tmp);
             }
         }
         _m_wHearGrid.setTeamLineupData(lHeroshowlist, false);
         WCGGGUISetTeamSlotClosedMgr.setSlotClosed(_m_wHearGrid.wnd.canNotAddTextList, WCGSingleton<WCGMatchMgr>.instance.dungeonRefObj, true);
+    }
 
-        // Showing the window here means any refresh that passes the early returns leaves the item
-        // visible, even without a prior showWnd.
-        if (isShow == false)
-            showWnd();
+    /// <summary>
+    /// Whether a lineup entry goes into its grid. Entries with no ActorRefObj never do, and units
+    /// of type HOUSE only do while isShowHouse is on.
+    /// </summary>
+    private bool _canShowEntry(WCGTeamMemberLineUpActorInfo _entry)
+    {
+        if (_entry == null || _entry.ActorRefObj == null)
+            return false;
+
+        return _m_bIsShowHouse || _entry.ActorRefObj.actor_unit_type != EWCGActorUnitType.HOUSE;
     }
 
     //-------------------------------------------------------
+    private bool _m_bIsShowHouse = false;
     private WCGGGUIWndTeamLineupGrid _m_wArmsGrid = null;
     private WCGGGUIWndTeamLineupGrid _m_wHearGrid = null;
     private WCGTeamMemberInfo _m_wTeamMemberInfo = null;
